This action can only report whether an interstitial is already cached for the chosen location. If nothing is cached it sends the fail event at once, so every state machine has to request an ad itself and then poll. The file already has a handler for a failed load, but nothing ever calls it. I want an opt-in mode: when no interstitial is ready, the action asks the SDK to cache one and waits for the result, with an optional time limit. It then sends the success or fail event. Existing setups must behave exactly as they do now.

Today OnEnter turns the inspector flags into a CBLocation, calls Chartboost.hasInterstitial once and sends either successEvent or failEvent. OnReady and OnFail each send their event and call Finish, so the action is done in the same frame it starts. The header comment states this directly: the action never stays running or waits on callbacks. The comment above the query adds that it neither requests nor shows an ad.

The gap is what happens when the answer is no. A state machine that wants an ad at, say, LevelComplete gets failEvent and must then request the ad somehow. It would then loop back through this action until the SDK has one. The file already hints at the intended design. It has a didFailToLoadInterstitial method that logs and calls OnFail, and a shouldDisplayInterstitial method. Neither is subscribed to anything in this file, so neither can ever run. The natural step is to let the action itself ask for the ad to be cached and wait for the SDK's answer.

I want the new behaviour to be opt-in, because this action is used with plain bool flags and the two events only. The example program builds it with LocationLevelComplete and the two events. A test builds it with LocationLevelStart and expects the machine to end in "Ready". So I add a public FsmBool, cacheIfMissing, that defaults to false. When it is false, the else branch goes straight to OnFail exactly as now, so those callers get the same result. I use FsmBool and FsmFloat rather than raw bool and float so designers can bind them to FSM variables like other PlayMaker actions. Both types live in the PlayMaker namespace this file already sits under, and both convert implicitly from literals, so inline defaults are enough. I avoid overriding Reset, because that would also clear the location flags and events whenever PlayMaker calls it.

When the flag is true and hasInterstitial says no, the action starts caching. It sets a waiting bool, clears an elapsed counter, subscribes to Chartboost.didCacheInterstitial and Chartboost.didFailToLoadInterstitial, and then calls Chartboost.cacheInterstitial with the resolved location. Subscribing before the request matters: if the SDK reports synchronously, the handler is already attached. Because Finish is not called on this path, PlayMaker keeps the action running and calls OnUpdate every frame. That is where the time limit lives.

The time limit is a second public field, timeout, an FsmFloat defaulting to 0. OnUpdate adds Time.deltaTime to elapsed while waiting. If timeout.Value is above zero and elapsed reaches it, the action logs and calls OnFail. A timeout of 0 means wait until the SDK answers, which keeps the simplest setup free of surprises. A positive value protects against an SDK that never calls back, for example when it is not initialised. I compare with greater-or-equal, so a timeout of 5 fails on the first frame where elapsed is at least 5 seconds.

Unsubscribing is the part that needs the most care. The Chartboost events are static, so a handler left attached keeps firing into a state that is no longer active. It would send events to whatever state the FSM is in. I put the cleanup in one idempotent method, StopWaiting. It returns at once if not waiting; otherwise it clears the flag and removes both handlers. OnReady and OnFail call it before sending their event. OnExit calls it too, so leaving the state by some other transition while a request is pending also detaches cleanly. Calling it first in OnReady and OnFail also covers the case where Fsm.Event triggers a transition that runs OnExit inside the same call; the second call simply does nothing.

The handlers must filter. Several instances of this action may be waiting at different locations at the same time, and the SDK reports every location through the same static events. Each handler therefore returns early unless waiting is set and the reported location matches this action's location field. The existing didFailToLoadInterstitial takes a parameter named location that shadows the field, so I compare against this.location. I compare their ToString values rather than relying on reference or operator equality of CBLocation. The existing log line already formats locations this way, so string form is what this file relies on. The waiting check also stops a late callback after a timeout from sending a second event.

I keep the signature and logging of didFailToLoadInterstitial as they are and only add the guard in front. I add a matching didCacheInterstitial handler that logs and calls OnReady. shouldDisplayInterstitial stays untouched; it concerns showing an ad, which this action still never does.

Take an action with LocationLevelComplete set and nothing cached. With cacheIfMissing left false, OnEnter resolves LevelComplete, hasInterstitial returns false, OnFail sends failEvent and finishes, the same as today. With cacheIfMissing true and timeout 0, OnEnter calls cacheInterstitial(LevelComplete) and stays running. A didCacheInterstitial callback for Pause is ignored because the strings differ. A later callback for LevelComplete unsubscribes both handlers and sends successEvent. If didFailToLoadInterstitial arrives for LevelComplete instead, the action logs the error and location and sends failEvent.

Now the same action with timeout 3 and an SDK that never answers. OnUpdate accumulates frame time, and on the first frame where elapsed is at least 3 the action logs the timeout and sends failEvent. If the cache callback arrives a moment later, waiting is already false and the handler returns without doing anything.

One existing quirk stays: the location field starts as Default and keeps whatever the last OnEnter set. That is unchanged and unrelated to waiting, so I leave it. The caching request uses the same resolved location as the query, so ticking both Pause and Quit still means Pause for the request as well.

Two comments become false and must be rewritten. The header says the action never stays running or waits on callbacks; it will now do so when asked. The comment above the query says the action never requests an ad. I rewrite both to describe the opt-in request and the wait while keeping the point that nothing is shown. The failEvent tooltip about failing to load is now more accurate than before, and the successEvent tooltip can stay.

Tests should pin down several things. With the flag off, behaviour must match today, and the existing assertion that the machine reaches "Ready" keeps covering the ready path. With the flag on, the action must still be running after OnEnter when no ad is cached. A matching cache callback must send success exactly once; a callback for another location must be ignored; a failure callback must send fail. A positive timeout must send fail after enough frames, and no event may fire after OnExit. Any test that drives these callbacks probably needs a way to raise the static SDK events, which still has to be checked against the test harness.

@@ -1,8 +1,11 @@
 /*
- * Checks synchronously whether the Chartboost SDK has an interstitial ready for one chosen
- * location, and routes the PlayMaker state machine on the answer. OnEnter turns the inspector
- * flags into a location and asks the SDK once. It then sends successEvent or failEvent and
- * finishes in the same frame, so the action never stays running or waits on callbacks.
+ * Checks whether the Chartboost SDK has an interstitial ready for one chosen location, and
+ * routes the PlayMaker state machine on the answer. OnEnter turns the inspector flags into a
+ * location and asks the SDK once. If an ad is ready it sends successEvent and finishes in the
+ * same frame. If not, and cacheIfMissing is off, it sends failEvent and finishes at once.
+ * With cacheIfMissing on, it asks the SDK to cache an interstitial for that location and stays
+ * running until the cache or load-failure callback for the location arrives, or until timeout
+ * (when above zero) runs out, then sends successEvent or failEvent and finishes.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -46,6 +49,16 @@
 		[Tooltip("Event fired when Ad is failed to load")]
 		public FsmEvent failEvent;
 		
+		[Tooltip("If no interstitial is ready, ask Chartboost to cache one and wait for the result before sending an event")]
+		public FsmBool cacheIfMissing = false;
+		
+		[Tooltip("Seconds to wait for the cache result before sending the fail event. 0 waits until Chartboost answers")]
+		public FsmFloat timeout = 0f;
+		
+		// True while a cache request started by this action is pending and the callbacks are attached.
+		bool waiting;
+		float elapsed;
+		
 		public override void OnEnter()
 		{
 			if(LocationStartup)
@@ -82,10 +95,15 @@
 				location = ChartboostSDK.CBLocation.Quit;
 			
 			
-			// This only queries the SDK; this action neither requests nor shows an ad.
+			// Queries the SDK first; an ad is only requested when none is ready and cacheIfMissing is set.
+			// This action never shows an ad.
 			if(Chartboost.hasInterstitial(location))
 			{
 				OnReady();
+			}
+			else if(cacheIfMissing.Value)
+			{
+				StartCaching();
 			}
 			else
 			{
@@ -93,28 +111,77 @@
 			}
 		}
 		
+		public override void OnUpdate()
+		{
+			if(!waiting)
+				return;
+			
+			elapsed += Time.deltaTime;
+			if(timeout.Value > 0f && elapsed >= timeout.Value)
+			{
+				Debug.Log("Chartboost interstitial cache timed out at location " + location);
+				OnFail();
+			}
+		}
+		
 		public override void OnExit()
 		{
+			StopWaiting();
+		}
+		
+		void StartCaching()
+		{
+			waiting = true;
+			elapsed = 0f;
+			// Subscribe before requesting so a synchronous answer from the SDK is not missed.
+			Chartboost.didCacheInterstitial += didCacheInterstitial;
+			Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+			Chartboost.cacheInterstitial(location);
+		}
+		
+		void StopWaiting()
+		{
+			if(!waiting)
+				return;
+			
+			waiting = false;
+			Chartboost.didCacheInterstitial -= didCacheInterstitial;
+			Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
 		}
 		
 		
 		void OnReady()
 		{
-			// Sends the event, then marks the action finished, ending its work for this state.
+			// Detaches any pending callbacks, sends the event, then marks the action finished.
+			StopWaiting();
 			Fsm.Event(this.successEvent);
 			Finish();
 		}
 		
 		void OnFail()
 		{
+			StopWaiting();
 			Fsm.Event(this.failEvent);
 			Finish();
 		}
 		
 		
 		#region Events
+		void didCacheInterstitial(ChartboostSDK.CBLocation location)
+		{
+			// The SDK reports every location through one static event; only react to our own request.
+			if(!waiting || location.ToString() != this.location.ToString())
+				return;
+			
+			Debug.Log("didCacheInterstitial: " + location);
+			OnReady();
+		}
+		
 		void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 		{
+			if(!waiting || location.ToString() != this.location.ToString())
+				return;
+			
 			Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
 			OnFail();
 		}
